Closing the main window while the device is connected drops the link straight away, with no question asked. One stray click on the close button can end a running measurement and stop the serial outputs fed from it. When the user closes the window and the device is connected, ask first, say how many serial outputs will stop too, and make staying open the default answer. Declining must leave everything running. Show the question in Chinese or English to suit the UI culture. Windows shutdown, application exit and closing without a connected device must raise no new question.

The closing handler today has one way of saying no: it turns the close away while the device is checking its configuration or reading correction data. The Connected state, where the link is up and probably delivering data, gets no such care. There the handler goes on to detach the data handlers and close the channel, and by its end it has called ExitApplication. The busiest moment of a survey is therefore the one in which a misplaced click costs the most.

Refusing outright in the Connected state is the nearest existing pattern, but it is wrong here. A check of the configuration finishes by itself, so waiting is reasonable advice, whereas a connection can last all day and the user may really want to leave. A yes/no question fits better. I make No the default button, so that a reflexive press of Enter after the stray click keeps the window open.

The place of the question in the handler matters. I put it ahead of the refusal check. A device that is busy checking is not in the Connected state, so it raises no question and falls through to the refusal as before. If the device is Connected, the message box can stay open for a while and the state may move on meanwhile. Because getdevicestate is read again after the answer, the refusal check judges the current state and not the one from before the question. With the opposite order, a check that starts while the box is open would slip past the refusal.

The same fresh reading helps further down. The block that detaches the handlers asks for the state at the time it runs, so a link that drops while the user is thinking is simply not torn down twice. Both places need the identical test: a non-null iflowDevice, a non-null DataAnalyzer and a state equal to DeviceState.Connected. I give that test one name, IsDeviceLinkConnected, so that the question and the teardown cannot drift apart in what they call connected. The expression is the same one the teardown uses now, so its outcome there does not change.

Not every close comes from a person at the window. FormClosingEventArgs carries a CloseReason, and I ask only for UserClosing. A modal question during WindowsShutDown would hold up the session end, and ApplicationExitCall means the program has already decided to leave. The second case also keeps the question from coming back if ExitApplication ends in Application.Exit, which is probable but should be checked. A call to Close() on this form also reports UserClosing, so any menu item that closes the window that way gets the question too, which is what I want.

The message should tell the user what is at stake beyond the link. The close also unbinds the serial outputs, and another instrument or program may be reading from them. I count the non-null entries of OutputDevice and add a sentence only when the count is above zero, since a line about zero outputs is noise. Counting only reads the array, so declining leaves every slot as it is.

For the wording I choose between Chinese and English from CultureInfo.CurrentUICulture, which needs System.Globalization. The program probably keeps a language choice of its own, and if that choice is not carried into the UI culture the two could disagree. That has to be checked, but the culture is a standard source and does not tie this to a member I would be guessing at. The caption is the window's own Text, and passing the form as owner keeps the main window blocked until the user answers.

Take a user close with the device Connected, two entries set in OutputDevice and an English culture. At present nothing is asked and the handler proceeds to RemoveGetNewDataHandler and the rest of the shutdown. With the new lines the box says the device is still connected, that 2 serial output(s) will also stop, and asks "Close anyway?". Pressing Enter picks No, e.Cancel becomes true and the handler returns before touching anything. Picking Yes leads on through the refusal check to the same teardown as now.

As a second case, take the same connected device with e.CloseReason equal to WindowsShutDown. ConfirmCloseWhileConnected returns true at its first test, no box appears and the handler goes on as it does today. The same holds for a user close with iflowDevice null, because the connected test is then false.

A test should pin down that declining sets e.Cancel and leaves the data handlers and the OutputDevice entries in place, and that accepting still closes the link. It should also cover a shutdown while connected and a user close in a checking state, both without the new question. With no outputs set, the message should hold no output sentence. The box itself is modal, so these are likely to be manual checks unless the dialog is driven from outside. The two comments that describe the closing order need to mention the question, since they would otherwise claim that the refusal comes first.

@@ -2,7 +2,8 @@
  * Shuts down the main window's child forms and the device link when the application closes, and
  * opens a new project on request. CloseAllContents closes each docked or floating form and clears
  * its field. CloseAllContents2 closes the view forms through CloseForm only. MainForm_FormClosing
- * first refuses to close while the device is checking its configuration or reading correction
+ * first asks for confirmation when the user closes the window while the device is connected, and
+ * it refuses to close while the device is checking its configuration or reading correction
  * data. Otherwise it stops the monitor, detaches the data handlers and closes the communication
  * channel, saves the last-used paths, unbinds hot keys and serial outputs, and then disposes the
  * form and exits.
@@ -10,6 +11,7 @@
 #define LOG
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -249,11 +251,20 @@
             #endregion
         }
         /// <summary>
-        /// The order matters: the refusal check comes first so a cancelled close changes nothing,
-        /// the device link is released before settings are saved, and disposal and exit come last.
+        /// The order matters: the confirmation and the refusal check come first so a cancelled close
+        /// changes nothing, the device link is released before settings are saved, and disposal and
+        /// exit come last.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before the refusal check, so that check reads the device state as it is after
+            // the user has answered.
+            if (!ConfirmCloseWhileConnected(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (iflowDevice != null && iflowDevice.DataAnalyzer != null)
             {
                 DeviceState state = iflowDevice.DataAnalyzer.getdevicestate();
@@ -286,8 +297,7 @@
             // Handlers are detached and the channel closed only in the Connected state. Removing a
             // newly built delegate works because delegates compare by target and method, so it
             // matches the one added earlier.
-            if (iflowDevice != null && iflowDevice.DataAnalyzer != null
-                && iflowDevice.DataAnalyzer.getdevicestate() == DeviceState.Connected)
+            if (IsDeviceLinkConnected())
             {
                 RemoveGetNewDataHandler(iflowDevice.DataAnalyzer.Msg, new ADPInfo.GetNewDataHandle(Msg_ADCPGetNewData));
                 iflowDevice.DataAnalyzer.OnStateChange -= DataAnalyzer_OnStateChange;
@@ -342,6 +352,49 @@
             ExitApplication();
         }
 
+        /// <summary>
+        /// True only when the device exists and its analyzer is in the Connected state.
+        /// </summary>
+        private bool IsDeviceLinkConnected()
+        {
+            return iflowDevice != null && iflowDevice.DataAnalyzer != null
+                && iflowDevice.DataAnalyzer.getdevicestate() == DeviceState.Connected;
+        }
+
+        /// <summary>
+        /// Asks whether to close although the device is connected, and returns false when the user
+        /// declines. Only a close by the user is questioned, so a Windows shutdown is not held up.
+        /// </summary>
+        private bool ConfirmCloseWhileConnected(CloseReason reason)
+        {
+            if (reason != CloseReason.UserClosing || !IsDeviceLinkConnected())
+            {
+                return true;
+            }
+
+            int outputCount = 0;
+            for (int i = 0; i < OutputDevice.Length; i++)
+            {
+                if (OutputDevice[i] != null) outputCount++;
+            }
+
+            bool isChinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+            string message = isChinese
+                ? "设备仍处于连接状态，退出将断开连接。\n"
+                : "The device is still connected. Closing will end the connection.\n";
+            if (outputCount > 0)
+            {
+                message += string.Format(isChinese
+                    ? "{0} 路串口输出也将停止。\n"
+                    : "{0} serial output(s) will also stop.\n", outputCount);
+            }
+            message += isChinese ? "确定要退出吗？" : "Close anyway?";
+
+            // No is the default button, so pressing Enter keeps the window open.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region 新建项目
    
         /// <summary>
